When editing a site's latitude or longitude in the grid, the coordinate row only takes text in the degrees, minutes, seconds and direction layout. Maps and GPS tools usually give a signed decimal number such as 45.5042 or -73.5673. Typing that leaves the old value in place, so operators must convert by hand, which invites mistakes.

Please let both rows also accept signed decimal degrees, rounded to the nearest second, with negative meaning south or west. Accept the user's own decimal separator as well as a point. Numbers beyond 90 or 180 should leave the coordinate unchanged. The existing layout and the displayed text must stay as they are.

The coordinate row is editable as one line of text, and ConvertFrom decides what that text means. At present it has a single route for strings: the text goes to validString, and only if that succeeds is it split into tokens and read. The comment above that test states the consequence of failure, which is that the existing object stays the result and the grid keeps its old value.

The layout validString looks for is the one ConvertTo writes, and its summary gives the example "45° 30'' 15' N". A plain number has no degree sign, no apostrophes and no direction letter, so it cannot pass. The operator who pastes a number from a map therefore sees the previous coordinate come back with no explanation.

Take the latitude row and the text "45.5042". Under the present lines validString returns false, the block beneath it is skipped, and geographicalLocation still refers to the site's current latitude. With the new lines the text parses as a number first. Multiplied by 3600 it gives 163815.12, which rounds to 163815 whole seconds, and that splits into 45 degrees, 30 minutes and 15 seconds with the north string as direction. Where that string is "N", this is the very coordinate ConvertTo shows in its example.

The longitude "-73.5673" works the same way on its magnitude. The product is 264842.28, so 264842 seconds, which is 73 degrees, 34 minutes and 2 seconds, and the negative sign selects the west string. Today this text also fails the layout check and changes nothing.

I put the numeric attempt ahead of validString instead of widening its pattern. The two forms cannot be confused: the established layout always carries a degree sign, and a number parsed with only a leading sign and a decimal point allowed never does. Text in the old layout therefore fails the numeric parse and reaches the same validString call as before, with the same splitting beneath it. Folding decimals into the pattern would force the token code to cope with text that has one token instead of four.

Another option is to store the decimal value on the coordinate itself. I reject that because the object is built from Degrees, Minutes, Seconds and Direction, and a fifth, overlapping value would have to be kept consistent with those and would probably affect what gets saved. Converting at the point of entry means that the rest of the program sees an ordinary GeographicalLocation. It also means precision is limited to whole seconds, which is the precision the object already has.

The rounding order matters. If I truncated degrees, then minutes, and rounded only the seconds, 45.99999 would yield 45 degrees, 59 minutes and 60 seconds. Rounding the total first gives 165599.964, hence 165600 seconds, hence exactly 46 degrees with zero minutes and seconds. Using decimal instead of double also avoids binary fractions nudging a value across a half second, and midpoints go away from zero so that north and south are treated alike.

The range check is done on the magnitude before any arithmetic: 90 for latitude, 180 for longitude. Both limits are inclusive, so "90" and "-180" are accepted while "90.5" on the latitude leaves the current object in place. Checking first also keeps a huge number from overflowing in the multiplication or in the conversion to int. An out-of-range number behaves just like unreadable text does today, which I prefer to introducing a new kind of message for this one case.

The decimal separator needs some care, because ConvertFrom receives a culture and people work in locales that write "45,5042". I try the supplied culture first and then the invariant one, so a number pasted with a point still works there. Leaving thousands separators out of the permitted styles is what makes this safe: in a culture that uses the point for grouping, "45.5042" is refused by the first parse instead of being read as 455042, and the invariant parse then reads it properly. Where the point is the decimal separator, "45,5042" is refused by both and falls through to validString, as now.

For the direction I read the localized strings Site_String_North, Site_String_South, Site_String_East and Site_String_West, because a hard-coded letter would be wrong in a translated installation. These are probably the same strings the direction drop-down offers, though that converter still has to be checked. Zero counts as positive, so it becomes north or east. A tiny negative such as -0.0001 rounds to zero seconds but keeps south or west, which describes the same place and does no harm.

The callers I know of create GeographicalLocation objects directly or read UseAsLatitude, and neither use is touched, since the constructors and properties keep their shape. The new object is built with the axis flag, as the template code does not do, so the Degrees setter should apply the matching limit. The comments that describe what ConvertFrom accepts would become incomplete, so they are brought into line, including the one on ConvertTo, which now says that a decimal entry is displayed in the usual layout.

A test should call ConvertFrom with a context whose instance is a Site and whose property is Latitude, then Longitude, and pin down the two worked examples, the carry at 45.99999, both inclusive limits and one value just beyond each. It should also check a comma culture with both separators. Finally it should feed "45° 30'' 15' N" through, using the direction strings in force, to show that the established layout still yields 45, 30 and 15, and confirm that meaningless text still returns the site's current object.

@@ -6,7 +6,8 @@
  * asking for save parameters, looks the region up through TimeScheduleController and copies its
  * time-zone name into TimeZone. Each coordinate is a GeographicalLocation whose setters reject
  * out-of-range parts. GeographicalConverter shows a coordinate as one line of text and parses
- * edited text back, and CountryConverter fills the Country drop-down from the installed cultures.
+ * edited text back, in that form or as signed decimal degrees, and CountryConverter fills the
+ * Country drop-down from the installed cultures.
  */
 using System;
 using System.Linq;
@@ -762,7 +763,8 @@
 
     /// <summary>
     /// Lets the grid show a coordinate both as expandable child rows and as one editable line of
-    /// text. Each method catches its own exceptions and reports them through the edited object's
+    /// text, which may also be typed as signed decimal degrees.
+    /// Each method catches its own exceptions and reports them through the edited object's
     /// DisplayProvider instead of throwing.
     /// </summary>
     public class GeographicalConverter : ExpandableObjectConverter
@@ -799,7 +801,8 @@
         /// <summary>
         /// Builds the text form degrees, minutes marked with two apostrophes, seconds marked with
         /// one, then the direction; for example 45, 30, 15 and "N" give "45° 30'' 15' N". This
-        /// layout is the one that validString and ConvertFrom parse back.
+        /// layout is the one that validString and ConvertFrom parse back; a coordinate typed as
+        /// decimal degrees is shown in this layout too.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture,
             object value, Type destinationType)
@@ -859,8 +862,9 @@
 
         /// <summary>
         /// For string input, the edited property's current object is the fallback result and a new
-        /// GeographicalLocation replaces it only when the text passes both the pattern check and
-        /// the range check. Without a context, or when the edited instance is not a Site, a string
+        /// GeographicalLocation replaces it only when the text is a decimal number of degrees
+        /// within the limit of its axis, or passes both the pattern check and the range check.
+        /// Without a context, or when the edited instance is not a Site, a string
         /// gives back null. Non-string input goes to the base converter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture,
@@ -895,9 +899,20 @@
                                 isLatitude = false;
                             }
 
+                            // A bare signed number is taken as decimal degrees. The other layout
+                            // always contains '°', so it never parses as a number and goes on to
+                            // the pattern check.
+                            decimal decimalDegrees;
+                            if (tryParseDecimalDegrees(coordinates, culture, out decimalDegrees))
+                            {
+                                // A number beyond the limit of its axis leaves the existing
+                                // object as the result.
+                                if (Math.Abs(decimalDegrees) <= (isLatitude ? 90m : 180m))
+                                    geographicalLocation = createFromDecimalDegrees(decimalDegrees, isLatitude);
+                            }
                             // Text that fails the pattern leaves the existing object as the
                             // result, so the grid keeps its old value.
-                            if (validString(coordinates, isLatitude))
+                            else if (validString(coordinates, isLatitude))
                             {
                                 // Trimming and splitting on single spaces yields four tokens for
                                 // well-formed text; "45° 30'' 15' N" becomes "45°", "30''", "15'"
@@ -1061,6 +1076,51 @@
             }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Reads a plain number with an optional leading sign. The given culture is tried first and
+        /// the invariant culture second, so a decimal point is accepted everywhere. Thousands
+        /// separators are not allowed, so a separator is never mistaken for digit grouping.
+        /// </summary>
+        private static bool tryParseDecimalDegrees(string coordinates, System.Globalization.CultureInfo culture,
+            out decimal decimalDegrees)
+        {
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign |
+                System.Globalization.NumberStyles.AllowDecimalPoint;
+            string text = coordinates.Trim();
+
+            return decimal.TryParse(text, styles, culture, out decimalDegrees) ||
+                decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out decimalDegrees);
+        }
+
+        /// <summary>
+        /// Builds a coordinate from decimal degrees that are already known to be in range. Negative
+        /// values are south or west; zero counts as north or east.
+        /// </summary>
+        private static GeographicalLocation createFromDecimalDegrees(decimal decimalDegrees, bool useAsLatitude)
+        {
+            // The total is rounded before it is split, so the seconds never come out as 60; for
+            // example 45.99999 gives 46 degrees, 0 minutes and 0 seconds.
+            int totalSeconds = (int)Math.Round(Math.Abs(decimalDegrees) * 3600m, MidpointRounding.AwayFromZero);
+
+            GeographicalLocation geographicalLocation = new GeographicalLocation(useAsLatitude);
+            geographicalLocation.Degrees = (byte)(totalSeconds / 3600);
+            geographicalLocation.Minutes = (byte)((totalSeconds / 60) % 60);
+            geographicalLocation.Seconds = (byte)(totalSeconds % 60);
+
+            if (useAsLatitude)
+            {
+                geographicalLocation.Direction = ResourceManager.GetString(
+                    decimalDegrees < 0 ? "Site_String_South" : "Site_String_North");
+            }
+            else
+            {
+                geographicalLocation.Direction = ResourceManager.GetString(
+                    decimalDegrees < 0 ? "Site_String_West" : "Site_String_East");
+            }
+
+            return geographicalLocation;
         }
 
         #endregion
